In the technical-article route for minimum bar lengths, the formula shown beside a bar length often does not describe the sum that produced it. GeoCase 8 and 9 show twice the directional length where it is added only once. GeoCase 2, 3, 4, 6 and 7 add c or e without showing it. The slab-length formulas show a leading term although the value is the directional length alone. Anyone checking the output by hand gets a different number. Each formula should state exactly the terms in its length. The calculated lengths themselves must not change.

The switch on GeoCase assigns four things per case: a formula string for x, a formula string for y, and the two lengths. The strings and the arithmetic are typed independently, so nothing ties them together. Reading each case with the formula beside its sum, I find that they agree in cases 1, 10 and 5 and disagree somewhere in every other case.

The plainest disagreement is in GeoCase 8. Both formulas read "{0} + 2 * l</BOT/bd/>", while both lengths are a plus one l_directional_element. GeoCase 9 has the same trouble in y only: the formula says twice, the sum is b plus one directional length. Its x direction is right, because there the length really is added twice.

The second kind of disagreement is a missing term. In GeoCase 2 and 6 the y length includes e, in GeoCase 3 the x length includes c, and in GeoCase 4 and 7 both extra terms are present. The formulas in those directions stop at "{0} + l</BOT/bd/>". The placeholder most likely receives the column side, since that is the only reading that fits the first case, where the sum is a plus twice the length. Under that reading c and e appear nowhere in the text.

The third is the slab length. In GeoCase 8 it is l_bar_x minus a, and in GeoCase 9 it is l_bar_y minus b, and the comment there already says this leaves the directional length. Its formula nevertheless starts with "{0} + ". A formula for that value should be the directional length by itself.

I could simply correct the wrong strings in place. That would be short, but it would keep the arrangement that let them drift: two literals and two sums per case, to be compared by eye. I prefer that one statement per direction fixes both the value and the text. So I want a small setter for x and another for y. Each takes the side, how many times the directional length is added, the length itself, and whether c or e comes on top. A case then reads as two calls, and the count in the sum is the count in the formula.

I keep x and y as separate setters rather than one general routine with out parameters. The lengths and formulas are not declared in these lines, so they are probably inherited, and if any of them is a property it cannot be passed by ref or out. Direct assignment, which the present code already uses, works either way. It also lets the x setter deal only with c and the y setter only with e, which matches how the cases use them.

The numbers must stay exactly as they are, because they are probably used further on in the design. The setter adds side and count times length first, then c or e, which is the order the present sums use. A count of one multiplies by one and changes nothing. GeoCase 5 assigns l_bar_x to l_bar_y today; calling the y setter with a and a count of two gives the same value, since l_bar_x is that very sum.

There is a real question about direction of repair in GeoCase 8 and 9: the formula might be what someone intended and the sum the mistake. These lines cannot settle that. Changing a length alters a design result, whereas changing the text only makes the output honest about what was calculated. The slab-length subtraction and its comment also rely on the length being added once in x for GeoCase 8 and in y for GeoCase 9. I therefore let the text follow the sum, and whether the single addition is technically right remains something for an engineer to confirm.

Take a 0.4, b 0.3, e 0.1 and a directional length of 0.5 in GeoCase 2. The y length is 0.3 + 0.5 + 0.1 = 0.9 now and afterwards. The present formula, with the side in the placeholder, describes 0.3 + 0.5 = 0.8. The new one is "{0} + l</BOT/bd/> + e", which describes 0.9. The x direction keeps "{0} + 2 * l</BOT/bd/>" and 1.4.

With the same a and directional length in GeoCase 8, both lengths are 0.9, yet both formulas describe 0.4 + 2 times 0.5 = 1.4. Afterwards both formulas are "{0} + l</BOT/bd/>" and describe 0.9. The slab length is 0.5; its formula goes from "{0} + l</BOT/bd/>", which suggests 0.9, to "l</BOT/bd/>".

The replacements after the switch stay where they are. They turn the asterisk into a middle dot and put a space into the "/bd/" part, so the shared formula builder should keep producing the asterisk and the unspaced tag. The added " + c" and " + e" contain neither, so they pass through untouched. The slab-length formulas are not processed there, and I leave that so. An unlisted GeoCase must also keep its earlier strings and still go through those two lines, which is another reason not to move the replacement into the setters.

The output text does change for whoever displays these strings. The number of placeholders never grows: the bar formulas still have {0} alone, and the slab-length formulas have none, which string.Format accepts even when an argument is supplied. What still has to be checked is the code that fills the placeholder. If it already passes a side combined with c or e in some cases, that combination would now show the term twice. I think that is unlikely, because it would need its own distinction by GeoCase.

The comments need care as well. The one above the switch claims that every case without a doubled length adds c or e, which GeoCase 8 already contradicts, so it has to describe the count and the flags instead. The method summary should say that a formula names the terms of its length. CalculationDE only constructs a CalculationD from the service container, and nothing about that construction is touched; the new methods are private.

A test should run each listed GeoCase with distinct values for a, b, c, e and the directional length, then evaluate the displayed terms and compare them with l_bar_x and l_bar_y. Distinct values matter, because equal c and e would hide a mix-up between the directions. It should pin the present lengths for all ten cases, the slab-length value and text in GeoCase 8 and 9, and the middle dot in the doubled formulas. One further case with an unlisted GeoCase should confirm that lengths set beforehand survive.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// Sets l_bar_x, l_bar_y and their formula strings. GeoCase 8 and 9 also set the
-        /// slab-length value for one direction.
+        /// Sets l_bar_x, l_bar_y and their formula strings. Each formula names exactly the terms
+        /// that are added up in its length. GeoCase 8 and 9 also set the slab-length value for one
+        /// direction, whose formula is the directional length alone.
         /// </summary>
         protected void Calculation_Minimum_Bar_Length_TechnicalArticle()
         {
@@ -81,71 +82,54 @@
                 }
             }
 
-            // Cases written with 2· add the length on both sides; the others add it once plus c or
-            // e. Any GeoCase not listed leaves the earlier lengths and formulas in place, and the
-            // replacements below run on those.
+            // The count says how often the directional length is added to the column side, the flag
+            // whether c (for x) or e (for y) is added as well. GeoCase 8 and 9 add the length once
+            // without c or e where they do not add it twice. Any GeoCase not listed leaves the
+            // earlier lengths and formulas in place, and the replacements below run on those.
             switch (GeoCase)
             {
                 case 1:
                 case 10:
-                    l_bar_x_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + 2 * l</BOT/bd/>";
                     // For a 0.4, b 0.3 and a length of 0.5, l_bar_x is 1.4 and l_bar_y is 1.3.
-                    l_bar_x = a + 2 * l_directional_element;
-                    l_bar_y = b + 2 * l_directional_element;
+                    Set_Bar_Length_x(a, 2, l_directional_element, false);
+                    Set_Bar_Length_y(b, 2, l_directional_element, false);
                     break;
                 case 2:
-                    l_bar_x_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + l</BOT/bd/>";
-                    l_bar_x = a + 2 * l_directional_element;
-                    l_bar_y = b + l_directional_element + e;
+                    Set_Bar_Length_x(a, 2, l_directional_element, false);
+                    Set_Bar_Length_y(b, 1, l_directional_element, true);
                     break;
                 case 3:
-                    l_bar_x_Formula = "{0} + l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_x = a + l_directional_element + c;
-                    l_bar_y = b + 2 * l_directional_element;
+                    Set_Bar_Length_x(a, 1, l_directional_element, true);
+                    Set_Bar_Length_y(b, 2, l_directional_element, false);
                     break;
                 case 4:
-                    l_bar_x_Formula = "{0} + l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + l</BOT/bd/>";
-                    l_bar_x = a + l_directional_element + c;
-                    l_bar_y = b + l_directional_element + e;
+                    Set_Bar_Length_x(a, 1, l_directional_element, true);
+                    Set_Bar_Length_y(b, 1, l_directional_element, true);
                     break;
                 case 5:
-                    l_bar_x_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_x = a + 2 * l_directional_element;
-                    l_bar_y = l_bar_x;
+                    Set_Bar_Length_x(a, 2, l_directional_element, false);
+                    Set_Bar_Length_y(a, 2, l_directional_element, false);
                     break;
                 case 6:
-                    l_bar_x_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + l</BOT/bd/>";
-                    l_bar_x = a + 2 * l_directional_element;
-                    l_bar_y = a + l_directional_element + e;
+                    Set_Bar_Length_x(a, 2, l_directional_element, false);
+                    Set_Bar_Length_y(a, 1, l_directional_element, true);
                     break;
                 case 7:
-                    l_bar_x_Formula = "{0} + l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + l</BOT/bd/>";
-                    l_bar_x = a + l_directional_element + c;
-                    l_bar_y = a + l_directional_element + e;
+                    Set_Bar_Length_x(a, 1, l_directional_element, true);
+                    Set_Bar_Length_y(a, 1, l_directional_element, true);
                     break;
                 case 8:
-                    l_bar_x_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_x = a + l_directional_element;
-                    l_bar_y = a + l_directional_element;
+                    Set_Bar_Length_x(a, 1, l_directional_element, false);
+                    Set_Bar_Length_y(a, 1, l_directional_element, false);
                     // Subtracting a back out leaves exactly the directional length.
                     l_bar_x_Slablength = l_bar_x - a;
-                    l_bar_x_Slablength_Formula = "{0} + l</BOT/bd/>";
+                    l_bar_x_Slablength_Formula = "l</BOT/bd/>";
                     break;
                 case 9:
-                    l_bar_x_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_y_Formula = "{0} + 2 * l</BOT/bd/>";
-                    l_bar_x = a + 2 * l_directional_element;
-                    l_bar_y = b + l_directional_element;
+                    Set_Bar_Length_x(a, 2, l_directional_element, false);
+                    Set_Bar_Length_y(b, 1, l_directional_element, false);
                     l_bar_y_Slablength = l_bar_y - b;
-                    l_bar_y_Slablength_Formula = "{0} + l</BOT/bd/>";
+                    l_bar_y_Slablength_Formula = "l</BOT/bd/>";
                     break;
             }
 
@@ -154,5 +138,39 @@
             l_bar_x_Formula = l_bar_x_Formula.Replace('*', '·').Replace("/bd/", "/ bd/");
             l_bar_y_Formula = l_bar_y_Formula.Replace('*', '·').Replace("/bd/", "/ bd/");
         }
+
+        /// <summary>
+        /// Sets l_bar_x and its formula from the same terms, with c added when add_c is set.
+        /// </summary>
+        private void Set_Bar_Length_x(double side, int l_count, double l_directional_element, bool add_c)
+        {
+            l_bar_x = side + l_count * l_directional_element;
+            l_bar_x_Formula = Get_Bar_Length_Formula(l_count);
+            if (add_c)
+            {
+                l_bar_x += c;
+                l_bar_x_Formula += " + c";
+            }
+        }
+
+        /// <summary>
+        /// Sets l_bar_y and its formula from the same terms, with e added when add_e is set.
+        /// </summary>
+        private void Set_Bar_Length_y(double side, int l_count, double l_directional_element, bool add_e)
+        {
+            l_bar_y = side + l_count * l_directional_element;
+            l_bar_y_Formula = Get_Bar_Length_Formula(l_count);
+            if (add_e)
+            {
+                l_bar_y += e;
+                l_bar_y_Formula += " + e";
+            }
+        }
+
+        // The * is turned into a middle dot at the end of the technical article route.
+        private static string Get_Bar_Length_Formula(int l_count)
+        {
+            return l_count == 1 ? "{0} + l</BOT/bd/>" : "{0} + " + l_count + " * l</BOT/bd/>";
+        }
     }
 }
